Connection setup in the GATT callback stops for good at the first hiccup. If the MTU request cannot be started, if service discovery or the notification descriptor write cannot be started, or if either of those two reports a failed status, at most a warning is logged. The link stays up, but the connection never completes.

Setup should survive passing failures. A refused MTU request should go on to discovery at the current MTU. Discovery and the descriptor write should each get three starts in all, 200 ms apart. After that, log it and leave things as today.

The connect sequence in this callback class is a chain in which each step is launched by the callback of the one before it. Nothing else in these methods pushes it along, so if one link produces no callback, or produces one that nobody acts on, the chain simply ends there. The Bluetooth link itself may still be up, which makes the result awkward: connected as far as Android is concerned, but OnConnected is never called.

I can find several such dead ends. In the connected branch, a session MTU above Constants.ATT_MTU_DEFAULT leads to RequestMtu, and a false result only logs "GATT RequestMtu Failed!". Discovery sits in the else of that same condition, so it does not run. Since a request that was never started brings no OnMtuChanged, nobody starts discovery afterwards either.

The second group is the calls that return false. DiscoverServices is checked in two places and WriteDescriptor in one, and each of them logs a warning and moves on. The third group is the asynchronous failures. A failed status in OnServicesDiscovered skips the whole body, as its own comment admits, and a failed status in OnDescriptorWrite is dropped without a word.

The MTU case does not call for another try. The comment in OnMtuChanged already states the policy that a failed exchange still lets the connection proceed with effective_mtu left as it was. A request that could not be started deserves the same treatment, so I record whether it was started and begin discovery whenever it was not. That also covers the case where no exchange is wanted, so one condition serves both.

Take a session MTU of 185, assuming that it exceeds the default, and a RequestMtu that returns false. Under the present lines the warning is written and nothing further happens. Under the new ones mtuRequested is false, the same warning is written, and discovery starts straight away. If RequestMtu returns true, discovery is still left to OnMtuChanged, exactly as now.

For discovery and the descriptor write, another try is the sensible answer, because the Android stack can refuse an operation merely because another one is still in progress. I want a hard limit, though, since some failures are permanent and an endless loop would be worse than a stall. Three starts per step with 200 ms between them is a modest budget: a step that never starts costs two pauses, 400 ms, before it is given up.

The important detail is that a refused start and a failed status have to draw on the same budget. If each had its own count, a peer that accepts every discovery and then fails it would be asked forever. So the count lives in a field per step, goes up just before each start, and is reset only when the step begins afresh. RunSetupStep holds the loop once, and both steps pass it their counter and the call to make.

Consider a discovery that starts and then reports a failed status once. Today that is the end of the setup. With the change, discoveryAttempts is 1 when the callback arrives, the failure is logged, the thread pauses 200 ms, the count becomes 2 and DiscoverServices is called again. If the third start also ends in a failed status, the count is already 3, the loop body is not entered, and the giving-up warning follows without another pause.

Resetting at the start of the step, and not on every connected event, is deliberate. OnMtuChanged starts discovery each time it fires, and it should keep doing so however often that is. A count that was cleared only on connection could refuse a later discovery that works today. It also means an instance that serves several connections carries nothing over, and the device manager does keep its callback in a field, so that is probably how it is used.

The descriptor write needs one more guard. OnDescriptorWrite hears about any descriptor write on this connection, and other code may write the same descriptor for reasons of its own, for example to switch notifications off. Answering such a failure by switching them on would be wrong. A notificationPending flag is therefore set when setup begins the write and cleared when it succeeds or is given up, and only a failure inside that window, for the non-secure characteristic, leads to a new try. Successful writes still reach OnConnected under the same condition as before.

I set the descriptor value again on each try after a failed status. The object handed to the callback is probably the one written earlier with its value intact, but assigning EnableNotificationValue again is cheap and removes the assumption. This is why the value copy moves into the helper and no longer stands in OnServicesDiscovered.

Pausing on the callback thread is the simplest choice, and its cost is that other callbacks, a disconnect included, may arrive up to 400 ms late while a step is being refused. Posting to a Handler would avoid that, but it would let a delayed start run after a disconnect and would bring cancellation with it. If the link drops during a pause, the next start should just return false and the budget runs out soon after. A first attempt that succeeds never pauses at all.

When the budget is spent I stop where the code stops today, with a warning and the link untouched. Calling Disconnect would be tempting, but it would send OnDisconnected to the device manager at a moment when it gets nothing now, and how it would react still has to be checked. The branch for a missing application service also stays as it is, since there discovery itself succeeded. WaitForWriteResponse and gattcallbacklock, which the device manager uses for its writes, play no part in this.

Tests should pin down the counts above all: a DiscoverServices that always returns false is called exactly three times and ends in a single "GATT DiscoverServices Failed!"; alternating refused starts and failed statuses still total three; a refused MTU request leads to one discovery. For the descriptor, a failure followed by a success should call OnConnected once, and a failure arriving after setup has finished should cause no write. The comments that describe the old dead ends have to change too, namely the file header, the note on failed discovery and the MTU example.

@@ -6,7 +6,9 @@
  * AndroidDeviceManager's static fields, settles the bond status and writes the notification
  * descriptor, and a successful write of that descriptor calls OnConnected. Notifications on the
  * non-secure characteristic go to OnDataRead, and write completions wake WaitForWriteResponse
- * through the shared gattcallbacklock monitor.
+ * through the shared gattcallbacklock monitor. An MTU request that cannot be started goes straight
+ * on to discovery. A discovery or descriptor write that cannot be started, or that reports a failed
+ * status, is started again a limited number of times before the sequence is left where it stands.
  */
 using Android.Bluetooth;
 using Android.OS;
@@ -30,13 +32,101 @@
         /// </summary>
         internal static readonly object gattcallbacklock = new object();
 
+        /// <summary>
+        /// How many times one setup step is started in all, the first start included.
+        /// </summary>
+        private const int MAX_SETUP_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a setup step is started again.
+        /// </summary>
+        private const int SETUP_RETRY_DELAY_MS = 200;
+
+        // Starts used so far by the current service discovery and by the current write of the
+        // notification descriptor.
+        private int discoveryAttempts = 0;
+        private int notificationAttempts = 0;
+
+        // True while setup waits for its notification descriptor write, so that failed writes made
+        // for any other reason are not repeated.
+        private bool notificationPending = false;
+
+        /// <summary>
+        /// Calls start until it returns true or the attempts are used up, pausing before every
+        /// call but the first. The counter belongs to the step, so refused starts and failed
+        /// statuses share one limit. Returns false when no further start was possible.
+        /// </summary>
+        private static bool RunSetupStep(ref int attempts, Func<bool> start)
+        {
+            while (attempts < MAX_SETUP_ATTEMPTS)
+            {
+                if (attempts > 0)
+                {
+                    Thread.Sleep(SETUP_RETRY_DELAY_MS);
+                }
+
+                attempts++;
+                if (start())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Begins a new service discovery with all its attempts available.
+        /// </summary>
+        private bool StartServiceDiscovery(BluetoothGatt gatt)
+        {
+            discoveryAttempts = 0;
+            return ContinueServiceDiscovery(gatt);
+        }
+
+        /// <summary>
+        /// Starts discovery with the attempts that are left.
+        /// </summary>
+        private bool ContinueServiceDiscovery(BluetoothGatt gatt)
+        {
+            return RunSetupStep(ref discoveryAttempts, () => gatt.DiscoverServices());
+        }
+
+        /// <summary>
+        /// Begins a new write of the notification descriptor with all its attempts available.
+        /// </summary>
+        private bool StartNotificationWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor)
+        {
+            notificationAttempts = 0;
+            notificationPending = true;
+            return ContinueNotificationWrite(gatt, descriptor);
+        }
+
+        /// <summary>
+        /// Writes the notification descriptor with the attempts that are left.
+        /// </summary>
+        private bool ContinueNotificationWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor)
+        {
+            // Copies EnableNotificationValue into a new array that becomes the descriptor value.
+            List<byte> desvalue = new List<byte>(BluetoothGattDescriptor.EnableNotificationValue);
+
+            descriptor.SetValue(desvalue.ToArray());
+            if (RunSetupStep(ref notificationAttempts, () => gatt.WriteDescriptor(descriptor)))
+            {
+                return true;
+            }
+
+            notificationPending = false;
+            return false;
+        }
+
         public override void OnMtuChanged(BluetoothGatt gatt, int mtu, [GeneratedEnum] GattStatus status)
         {
             BLECommProxyTrace.TraceInfo("OnMtuChanged status = " + status + ", mtu = " + mtu, TraceListener.SecurityEventType.DISPOSITION);
             base.OnMtuChanged(gatt, mtu, status);
             // Discovery starts whatever the exchange status, so a failed MTU exchange still lets
             // the connection proceed with effective_mtu left as it was.
-            if (!gatt.DiscoverServices())
+            if (!StartServiceDiscovery(gatt))
             {
                 BLECommProxyTrace.TraceWarning("DiscoverServices returned false!");
             }
@@ -54,8 +144,8 @@
 
             try
             {
-                // A failed discovery status ends here with no further step and no log beyond the
-                // debug line above.
+                // A failed discovery status goes to the else branch at the end, which starts
+                // discovery again while attempts are left.
                 if (status == GattStatus.Success)
                 {
                     BluetoothGattService service = null;
@@ -126,14 +216,9 @@
 
                         BluetoothGattDescriptor descriptor =
                                     AndroidDeviceManager.nonSecureWrite.GetDescriptor(androidDeviceManager.characteristicUpdateNotificationDescriptor);
-                        // Copies EnableNotificationValue into a new array that becomes the
-                        // descriptor value.
-                        List<byte> desvalue = new List<byte>(BluetoothGattDescriptor.EnableNotificationValue);
-
-                        descriptor.SetValue(desvalue.ToArray());
-                        // WriteDescriptor only queues the write; its outcome arrives in
-                        // OnDescriptorWrite.
-                        if (!gatt.WriteDescriptor(descriptor))
+                        // A true result only means that the write is queued; its outcome arrives
+                        // in OnDescriptorWrite.
+                        if (!StartNotificationWrite(gatt, descriptor))
                         {
                             BLECommProxyTrace.TraceWarning("Failed to write WriteDescriptor");
                         }
@@ -145,6 +230,14 @@
                         // Reached when the application service was not found; this branch only
                         // logs.
                         BLECommProxyTrace.TraceWarning("Disconnect after MTU Exchange");
+                    }
+                }
+                else
+                {
+                    BLECommProxyTrace.TraceWarning("Service discovery failed, status = " + status + ", attempts = " + discoveryAttempts);
+                    if (!ContinueServiceDiscovery(gatt))
+                    {
+                        BLECommProxyTrace.TraceWarning("Service discovery given up");
                     }
                 }
             }
@@ -236,20 +329,24 @@
 
                         // Example: if the attribute does not exceed Constants.ATT_MTU_DEFAULT, no
                         // exchange is made and discovery starts here; otherwise discovery is left
-                        // to OnMtuChanged.
+                        // to OnMtuChanged, unless the request cannot be started.
                         int mtu = (int)DeviceManagerInternal.getSessionAttribute(SessionAttribute.ATT_MTU);
+                        bool mtuRequested = false;
 
                         BLECommProxyTrace.TraceInfo("SessionAttribute MTU [" + mtu + "]", TraceListener.SecurityEventType.DISPOSITION);
 
                         // if session attribute mtu is set, request mtu exchange
                         if (mtu > Constants.ATT_MTU_DEFAULT)
                         {
-                            if (!gatt.RequestMtu(mtu))
+                            mtuRequested = gatt.RequestMtu(mtu);
+                            if (!mtuRequested)
                             {
                                 BLECommProxyTrace.TraceWarning("GATT RequestMtu Failed!");
                             }
                         }
-                        else if (!gatt.DiscoverServices())
+
+                        // Without a pending request no OnMtuChanged will come to start discovery.
+                        if (!mtuRequested && !StartServiceDiscovery(gatt))
                         {
                             BLECommProxyTrace.TraceWarning("GATT DiscoverServices Failed!");
                         }
@@ -298,7 +395,17 @@
                     // completes the connection; the UUIDs are compared as Java objects, by value.
                     if (((Java.Lang.Object)descriptor.Characteristic.Uuid).Equals(AndroidDeviceManager.nonSecureWrite.Uuid))
                     {
+                        notificationPending = false;
                         androidDeviceManager.OnConnected();
+                    }
+                }
+                else if (notificationPending &&
+                    ((Java.Lang.Object)descriptor.Characteristic.Uuid).Equals(AndroidDeviceManager.nonSecureWrite.Uuid))
+                {
+                    BLECommProxyTrace.TraceWarning("Notification descriptor write failed, status = " + status + ", attempts = " + notificationAttempts);
+                    if (!ContinueNotificationWrite(gatt, descriptor))
+                    {
+                        BLECommProxyTrace.TraceWarning("Notification descriptor write given up");
                     }
                 }
             }
